A pool built on the base class that does not override the position and rotation overloads of Pop gets null back from them, even when it has items to hand out. These overloads should hand out an item placed at the requested position (and rotation), as callers of IPool expect.

The base class declares Pop() and Pop(bool) as abstract, but the four overloads taking a Vector3, or a Vector3 and a Quaternion, are virtual and return null. The doc comment admits this: they return null unless a subclass overrides them. Any pool that only implements the abstract members compiles fine. But a call such as Pop(new Vector3(1, 2, 3)) returns null instead of an item. No item leaves the pool and no Popped event fires. The caller most likely dereferences the result right away, so the first sign of trouble is a NullReferenceException far from the cause.

The base class already has everything it needs to do this itself. Pop(bool) is abstract, so every subclass provides it. IPoolableItem exposes a GameObject, which callers already use through _prefab.GameObject. So the base versions can pop through Pop(handleAutomatic) and then set the transform's position and, where given, its rotation. I mirror the delegation that ComponentPool uses. The overloads without a flag forward with false, just as ComponentPool's Pop(position) calls Pop(position, false). That keeps the defaults the same for pools that override and pools that don't. Making the overloads abstract would fix the silent null too. But it would force every subclass to rewrite identical placement code and would break any subclass that compiles today without overriding them, so I keep them virtual.

ComponentPool overrides the positional overloads, so nothing it does changes. Its overrides shadow the new bodies completely. A subclass's Pop(bool) might still return null, for example one that doesn't fall back to HandleNullPrefab. In that case the base overloads pass the null through instead of dereferencing it. The overload that takes only a position leaves the item's rotation as it was. The Popped event fires inside Pop(bool), so listeners run before the item is moved. That matches popping first and placing after. The doc comment has to change, because it would otherwise still promise null.

A test should use a minimal subclass that implements only the abstract members. Pop(new Vector3(1, 2, 3)) returns null today. After the fix it returns an item whose transform.position is (1, 2, 3). Pop(Vector3.zero, Quaternion.Euler(0, 90, 0), true) should return an item rotated 90 degrees about Y, and the subclass should receive true in its Pop(bool).

@@ -47,27 +47,36 @@
         public abstract IPoolableItem Pop(bool handleAutomatic);
 
         /// <summary>
-        /// The position and rotation overloads return null unless a subclass overrides them, as
-        /// ComponentPool does.
+        /// The position and rotation overloads pop an item through Pop(bool) and then place its
+        /// transform. Subclasses such as ComponentPool may override them.
         /// </summary>
         public virtual IPoolableItem Pop(Vector3 position)
         {
-            return null;
+            return Pop(position, false);
         }
 
         public virtual IPoolableItem Pop(Vector3 position, bool handleAutomatic)
         {
-            return null;
+            IPoolableItem item = Pop(handleAutomatic);
+            if (item != null)
+                item.GameObject.transform.position = position;
+            return item;
         }
 
         public virtual IPoolableItem Pop(Vector3 position, Quaternion rotation)
         {
-            return null;
+            return Pop(position, rotation, false);
         }
 
         public virtual IPoolableItem Pop(Vector3 position, Quaternion rotation, bool handleAutomatic)
         {
-            return null;
+            IPoolableItem item = Pop(handleAutomatic);
+            if (item != null)
+            {
+                item.GameObject.transform.position = position;
+                item.GameObject.transform.rotation = rotation;
+            }
+            return item;
         }
     
         public abstract void Push(IPoolableItem item);
